Writes to FBE_NODE_14_FCY, FBE_NODE_14_Q and FBE_NODE_14_DEPTH are clamped to their range, but a value in range that falls between two allowed steps is silently ignored and the old setting stays. A slider or typed entry that gives Q 8 or FCY 50.001 therefore appears to do nothing.

Callers should be able to opt in, per instance, to having such values stored as the nearest allowed step, with FCY halves going up. The choice is off by default, raises no event of its own and is not copied or compared. With it off, nothing changes.

The three numeric setters treat bad input in two different ways. A value outside the range is pulled to the nearest limit and stored, while a value inside the range that misses the step is thrown away without any sign. So FCY 5 becomes 20, but FCY 50.001 leaves the old frequency in place and no event fires. For a caller that feeds these properties from a continuous control, the second behaviour is the awkward one, because a small inaccuracy counts for more than a large one.

The cause is that the setters know their limits but not their steps. The code at the top of each one copies the input to temp and only corrects it against the minimum and maximum; the step matters only later, as a reason to refuse. I want an optional correction to the step as well, so that the existing check receives something it can accept.

It has to be an option. Some callers may rely on an off-step write leaving the old value alone, for example to hold a setting until a control reaches a real step. A SnapToStep property that starts false keeps the plain assignment from value to temp for everyone who does not ask for more. The alternative of loosening the step checks is wrong, since it would let values through that the block's parameters are not meant to hold.

I put the correction in the initial assignment of temp, ahead of the clamp. Both limits of every range are themselves allowed steps, so the order does not affect which number is stored. An input beyond a limit still ends at that limit: DEPTH -20 goes to -18 first and the clamp then brings it to -12. It also means the limits stay written where they are now and the new helpers need only a step, plus a starting point for the integer fields.

For Q the steps start at 5 and are 5 apart. With 8, the present setter leaves the stored value alone, because 3 is left over from the minimum. With the option on, the arithmetic is 5 + (8 - 5 + 2) / 5 * 5, which is 10, and 7 gives 5. For DEPTH, starting at -12 with a step of 3, -5 is ignored today and becomes -6, while -4 becomes -3. Both steps are odd, so a whole number can never sit exactly halfway and no tie rule is needed there.

The casts back to byte and short need a look, since the calculation runs in int and before the clamp. The largest byte, 255, is 250 above 5 and so maps to itself, and 0 maps to 5 because the integer division truncates to zero. For short, 32767 gives 32766 and -32768 gives -32766. Neither cast can wrap, and whatever is still out of range is then clamped as usual.

FCY is decimal, so I use Math.Round to two places with halves away from zero: 50.005 becomes 50.01, which is what a person typing it expects, where the default rounding would give 50.00. Decimals also carry their trailing zeros, and rounding 1000.000 would return 1000.00 and could alter the text that the config methods render. The helper therefore returns the input itself when rounding does not change its value. A value that really moves takes two decimals, so 50.001 is stored as 50.00.

Payload reading assigns through the same properties, so an instance with the option on also snaps the numbers it parses. I think that is right, because one instance should not follow two rules depending on where a number came from. Parsing itself and the Convert calls are untouched, so a number that does not fit a byte or a short fails there just as before.

The option is about how writes are handled and is not a setting of the block. It raises no event, and SetValues and Equals leave it out, which its summary says so that nobody expects a copied instance to inherit it. If some other part of the program walks the public properties of this class, for instance to save them, it would now meet one more; that still has to be checked. The comments on the three setters and the file header state flatly that off-step values are dropped, so they need to mention the option too.

A test should first pin the default: with the option off, 8, -5 and 50.001 leave the stored values alone and raise nothing. With it on, the same inputs should give 10, -6 and 50.00 with one event each, and 50.005 should give 50.01. I would add the extremes of byte and short, an FCY just under the minimum such as 19.994, which must end at 20, and 1000.000, which must keep its three decimals.

@@ -3,7 +3,8 @@
  * label) in a private packed struct, and exposes each through a clamping, validating property that
  * raises PropertyChanged on success. Except for the constructor's initial label assignment, every
  * write passes through those setters, so rejected values are dropped silently and the old ones
- * stay. The GetEPA methods render FCY, Q and DEPTH for block 34 as config lines, a group header,
+ * stay. With SnapToStep on, FCY, Q and DEPTH go to the nearest allowed step instead of being
+ * dropped. The GetEPA methods render FCY, Q and DEPTH for block 34 as config lines, a group header,
  * one macro value, a payload length or a packed command payload. SetEPACommandPayload reads that
  * payload back field by field in the same order.
  */
@@ -40,19 +41,26 @@
 
         #region PropertyMethods
 
+        /// <summary>
+        /// When true, FCY, Q and DEPTH writes that miss their step are stored as the nearest step
+        /// instead of being ignored. Starts false. It is not one of the block's settings, so it
+        /// raises no event, and SetValues and Equals leave it out.
+        /// </summary>
+        public bool SnapToStep { get; set; }
+
         public decimal FBE_NODE_14_FCY
         {
             get
             {
                 return _TIMP013ProcessingFBE_NODE_14.FBE_NODE_14_FCY;
             }
-            // Out-of-range input is clamped to 20..20000 rather than rejected, and only values
-            // that then miss the 0.01 step are dropped. Example: 5 becomes 20 and is stored, while
-            // 50.001 is in range but scales to 50001, which is not divisible by 10, so nothing
-            // changes and no event fires.
+            // Out-of-range input is clamped to 20..20000 rather than rejected, so 5 becomes 20 and
+            // is stored. Values that miss the 0.01 step are dropped unless SnapToStep is on.
+            // Example: 50.001 is in range but scales to 50001, which is not divisible by 10, so
+            // nothing changes and no event fires; with SnapToStep it is stored as 50.00.
             set
             {
-                decimal temp = value;
+                decimal temp = this.SnapToStep ? NearestFCYStep(value) : value;
                 if (temp > 20000.000M)
                 {
                     temp = 20000.000M;
@@ -88,10 +96,10 @@
             }
             // The clamp keeps 5..10, but the validator then allows only 5 and 10. Input 8
             // therefore gives (8 - 5) % 5 = 3 and is ignored, while 255 clamps to 10 and is
-            // stored.
+            // stored. With SnapToStep on, 8 is stored as 10 and 7 as 5.
             set
             {
-                byte temp = value;
+                byte temp = this.SnapToStep ? (byte)NearestStep(value, 5, 5) : value;
                 if (temp > 10)
                 {
                     temp = 10;
@@ -119,10 +127,10 @@
             }
             // Clamps to -12..-3 and then accepts only the steps -12, -9, -6 and -3. For example,
             // -20 clamps to -12 and is stored, while -5 leaves remainder 1 from -12 and is
-            // ignored.
+            // ignored. With SnapToStep on, -5 is stored as -6 and -4 as -3.
             set
             {
-                short temp = value;
+                short temp = this.SnapToStep ? (short)NearestStep(value, -12, 3) : value;
                 if (temp > -3)
                 {
                     temp = -3;
@@ -383,6 +391,26 @@
         }// SetEPACommandPayload(stringpayload)
 
         /// <summary>
+        /// Rounds to the nearest 0.01, with halves going away from zero. A value already on a step
+        /// is returned as it came, so 1000.000 keeps its three decimal places.
+        /// </summary>
+        private static decimal NearestFCYStep(decimal value)
+        {
+            decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return (rounded == value ? value : rounded);
+        }// NearestFCYStep(decimal value)
+
+        /// <summary>
+        /// Returns the step nearest to value, counting in steps from minimum. Meant for odd steps,
+        /// where no whole number lies halfway. Results outside the allowed range are left to the
+        /// clamp in the calling setter.
+        /// </summary>
+        private static int NearestStep(int value, int minimum, int step)
+        {
+            return (minimum + (value - minimum + step / 2) / step * step);
+        }// NearestStep(int value, int minimum, int step)
+
+        /// <summary>
         /// The value times 1000 is rounded to a whole number and must lie between 20000 and
         /// 20000000, which is 20 to 20000, and be divisible by 10, meaning 0.01 steps. Example:
         /// 19999.99 gives 19999990 and passes; 0.5 gives 500 and fails.
